The SM-4300 flasher waits a fixed 6000 ms for the reply to the start command and 3000 ms for each data block. The finalize step inherits the same 3000 ms. None of these waits can be changed. Slower devices, or a finalize that takes longer to write and check the image, can make a download fail for no reason other than the wait. The caller should be able to set the read timeouts for the start, data-block and finalize phases. Today's values should stay the defaults, and a timeout that is zero or negative should be refused right away with a clear error.

The download sends its command frames in a fixed order: idle, start, the data blocks, finalize, then idle again. The start uses a read timeout of 6000 ms. `Reader.ReadTimeout` is set to 6000 just before `CSwUpdateStart` is sent, then set to 3000 before the block loop. Nothing changes the timeout after that, so `CSwUpdateFinalize` and the closing `CApplState` IDLE also wait 3000 ms. Both numbers are literals inside `DoDownload`. The only way to give a device more time is to change this class.

That is the gap. The two values were probably picked for one device and one connection. The start step already shows that some steps need more time than others, which is why it got its own longer timeout. Finalize is the step most likely to do real work on the device, since it ends the image. Yet it shares the per-block timeout, because it simply comes after the loop. A caller who needs a longer wait has no option.

I want three settable read timeouts on the flasher: `StartTimeout`, `BlockTimeout` and `FinalizeTimeout`, all in milliseconds. Their defaults are public constants set to today's values, 6000, 3000 and 3000. With the defaults, the frames and the waits stay exactly as they are now. The constructor the factory calls still takes only the file name, and the factory still gets a working `CFlasher4300` without knowing about the new settings. Settings are opt-in for callers that know they need them.

I also considered one multiplier that scales both existing literals. That is more awkward to explain and cannot give finalize its own value, which is the step I most want to separate. Another option is to put the timeouts on the base `CFlasher` for every flasher. But the start, block and finalize phases belong to this flasher's command sequence, and the base class probably does not model them, so the settings belong here.

Finalize gets its own timeout by setting `Reader.ReadTimeout = FinalizeTimeout` just before `CSwUpdateFinalize` is sent. The closing IDLE comes right after it with no new assignment, so it also runs under `FinalizeTimeout`. With the default of 3000 that matches today, where both steps run under the 3000 left over from the block phase. I will say this in the comment at that spot, so nobody thinks the last IDLE still uses the block timeout. The first IDLE, before start, still runs with whatever timeout the reader already has. I am not touching it, because it happens before any of the new settings apply.

Each setter validates its value through a small private helper, `CheckTimeout`. A value of zero or below throws `ArgumentOutOfRangeException` with the property name and the bad value. Checking when the value is set, not during the download, means a bad configuration fails where it is made. It cannot fail after `Reader.Connect()` has already opened the connection, or after the device is idled. I reject zero and negative values instead of passing them through. The reader's meaning for such values is probably "no timeout" or an error, and a download that can hang forever on a dead device is worse than a refused setting. I see no reason to set an upper limit.

Some examples. With no settings changed, start runs with `Reader.ReadTimeout` at 6000, blocks at 3000, and finalize and the last IDLE at 3000. That is the same as today for every step. If a caller sets `FinalizeTimeout = 20000` and leaves the rest alone, start stays at 6000 and the blocks at 3000. Finalize and the last IDLE then wait up to 20000 ms each, where today they would give up after 3000. Setting `BlockTimeout = 0` throws `ArgumentOutOfRangeException` for "BlockTimeout" right away, and no download starts with that value.

Some comments become false and have to change. The comment before the start step names the 6000 ms and 3000 ms literals. It should instead say that start and the blocks use their own settable timeouts, and give the defaults. The header comment says each step waits through TxRx. It should also say that the start, block and finalize read timeouts can be set, with their defaults. The comments on the block range and the progress formula stay as they are, because neither depends on timeouts.

No protocol changes. The same frames go out in the same order with the same payloads, and the block size of 128, the progress values and all messages stay the same. `SupportedBaudrates`, `SupportsUsb` and the constructor signature stay the same, and the `finally` still disconnects the reader on every path. Each new property follows the same plain getter/setter style as the existing overrides, with a backing field and a constant default. I use string literals for the parameter names instead of `nameof`, so the code does not depend on a newer language version than the rest of the file appears to use.

A test should check three things. A new `CFlasher4300` reports 6000, 3000 and 3000 from the three properties. Each setter accepts a positive value and returns it from its getter. Zero and a negative number each throw `ArgumentOutOfRangeException` and leave the old value in place. The factory-based test that checks the flasher's type should keep passing as it is. If a fake reader can record `ReadTimeout` at each TxRx, a download test can also check that finalize and the last IDLE see `FinalizeTimeout`, while start and the blocks see their own values.

@@ -2,7 +2,8 @@
  * Flashes an image with command frames. It sets the device to idle, sends start with the image's
  * initialization vector, sends the image in 128-byte blocks, finalizes with the image type and
  * sets the device to idle again. Each step waits for its reply through TxRx, and the finally block
- * disconnects the reader on every path.
+ * disconnects the reader on every path. The read timeouts of the start, data block and finalize
+ * phases can be set per flasher; they default to 6000, 3000 and 3000 ms.
  */
 using FlasherBL.Reader;
 using System;
@@ -12,6 +13,14 @@
 {
     public class CFlasher4300 : CFlasher
     {
+        public const int DefaultStartTimeout = 6000;
+        public const int DefaultBlockTimeout = 3000;
+        public const int DefaultFinalizeTimeout = 3000;
+
+        private int startTimeout = DefaultStartTimeout;
+        private int blockTimeout = DefaultBlockTimeout;
+        private int finalizeTimeout = DefaultFinalizeTimeout;
+
         public override uint[] SupportedBaudrates
         {
             get { return new uint[] { 38400, 115200 }; }
@@ -22,9 +31,39 @@
             get { return false; }
         }
 
+        /// <summary>Read timeout in milliseconds while waiting for the start reply.</summary>
+        public int StartTimeout
+        {
+            get { return startTimeout; }
+            set { startTimeout = CheckTimeout(value, "StartTimeout"); }
+        }
+
+        /// <summary>Read timeout in milliseconds while waiting for each data block reply.</summary>
+        public int BlockTimeout
+        {
+            get { return blockTimeout; }
+            set { blockTimeout = CheckTimeout(value, "BlockTimeout"); }
+        }
+
+        /// <summary>Read timeout in milliseconds for finalize and the closing idle.</summary>
+        public int FinalizeTimeout
+        {
+            get { return finalizeTimeout; }
+            set { finalizeTimeout = CheckTimeout(value, "FinalizeTimeout"); }
+        }
+
         public CFlasher4300(string fileName)
         {
             FlasherFile = new CFlasherFile4300(fileName);
+        }
+
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Read timeout must be a positive number of milliseconds");
+            }
+            return value;
         }
 
         protected override string DoDownload()
@@ -55,12 +94,12 @@
 
                 float progress = 1;
                 ReportProgress((int)progress, String.Format("Starting BT-4000 {0} download ..", fw.FirmwareImageType.ToString()));
-                // Start gets a longer 6000 ms read timeout than the 3000 ms used for each data
-                // block.
-                Reader.ReadTimeout = 6000;
+                // Start and the data blocks each use their own read timeout (StartTimeout,
+                // default 6000 ms, and BlockTimeout, default 3000 ms).
+                Reader.ReadTimeout = StartTimeout;
                 new CSwUpdateStart(Reader, fw.InitVector).TxRx();
 
-                Reader.ReadTimeout = 3000;
+                Reader.ReadTimeout = BlockTimeout;
                 int blocks = fw.FirmwareImage.Length / 128;
                 progress = 5f;
                 for (int block = 0; block < blocks; block++)
@@ -77,6 +116,8 @@
                 }
 
                 ReportProgress(98, "Finalizing download ..");
+                // Finalize and the closing idle both wait with FinalizeTimeout.
+                Reader.ReadTimeout = FinalizeTimeout;
                 new CSwUpdateFinalize(Reader, (byte)fw.FirmwareImageType).TxRx();
                 ReportProgress(99, "Setting BT-4000 asleep ..");
                 new CApplState(Reader, CApplState.ESubCmd.IDLE).TxRx();
